Levels cannot go without a move limit. The level objectives already treat a value of zero as "not used", but the allowed-moves timer does not. A level whose allowed moves is zero counts as lost as soon as the lose check runs, because zero moves taken already reaches zero allowed. Designers should be able to build levels that end only on other conditions, such as a bad bomb exploding. The rules should treat a zero or negative move allowance as unlimited. They should also report how many moves are left and the end-of-level bonus for them, and return no bonus when the level is unlimited.

Today `CheckLoseCondition_noMoreMoves` compares `Scores.totalMoves` with `levelRules.timers_allowedMoves` using `>=` and returns true once the count is reached. Its comment spells this out: with 20 allowed moves, the level is lost once totalMoves reaches 20. Nothing special happens for an allowance of zero. With `timers_allowedMoves` at 0 and `totalMoves` at 0 the comparison is already true, so such a level is lost on the first lose check. The game referee calls this check, so an unlimited-move level cannot be expressed at all.

The win checks in the same class already follow a convention for this. `CheckWinCondition_tilesDetroyed` and `CheckWinCondition_jelliesDetroyed` each return false when their objective is zero, and the comment says a zero objective means the level does not use it. Reading a zero move allowance the same way is the natural extension. It needs no new field in the level data, so the stored level format and anything that loads it through `GetLevelRules` stay untouched. A separate boolean on the level rules would be more explicit, but it would change the saved level structure, which I want to avoid.

I name the sentinel with a constant beside `TILES_TO_DESTROY_BEFORE_XPLODER` and `BONUS_POINTS_FOR_EACH_MOVE_LEFT`. I put the decision in one small predicate that takes a `MatchManager.LevelRules`. That type is nullable in `GetLevelRules`'s signature, so it is probably a struct and passing it by value is fine. Callers that only hold level rules can then ask whether a level is limited, without a live match manager. The UI screens probably hold exactly that, since they fetch rules through `GetLevelRules`. I treat anything not greater than zero as unlimited, so a negative value in hand-edited data cannot cause an instant loss either.

The lose check gets one early return when the level has no move limit, placed after the existing null guard and before the example comment, which stays accurate for limited levels. For limited levels the `>=` comparison is unchanged. With 20 allowed and 20 taken it still returns true, and with 20 allowed and 19 taken it still returns false. With 0 allowed and 0 taken it used to return true and now returns false.

Once a level can be unlimited, "moves left" becomes ambiguous. Any caller doing allowed minus taken gets a negative number for an unlimited level. So I add a helper that returns the remaining count, clamped at zero with `Mathf.Max`. UnityEngine is already imported, so nothing new is needed. The helper returns -1 when there is no count to give, either because the level is unlimited or because no match manager exists. That keeps "none left" (0) apart from "no limit" (-1).

`BONUS_POINTS_FOR_EACH_MOVE_LEFT` is declared here but nothing in this class uses it. The bonus is where the unlimited case matters most, because a naive calculation would reward or penalise the player by a meaningless amount. I add a bonus helper built on the moves-left helper. It returns 0 for anything not positive, which covers both the unlimited sentinel and an exhausted allowance, and otherwise multiplies by the constant. With 20 allowed and 15 taken, that gives 5 moves left and 500 points. An unlimited level gives -1 moves left and 0 points. An overrun such as 20 allowed and 22 taken clamps to 0 moves and 0 points.

Nothing existing is renamed, and every current call keeps its signature. The only behaviour change a caller would see is in `CheckLoseCondition_noMoreMoves` for levels whose allowance is zero or negative. Before, such a level was lost at once, so probably no shipped level relies on it. The new helpers are additions. Callers that compute the moves-left bonus themselves probably exist elsewhere, and moving them onto these helpers can happen separately.

Tests should pin the following:
- 0 allowed with any number of moves taken is never a loss.
- 20 allowed is a loss at exactly 20 and not at 19.
- Moves left reports -1 for an unlimited level and clamps at 0 after an overrun.
- The bonus is 500 for 20 allowed and 15 taken, and 0 for both unlimited and exhausted levels.
- A null match manager gives false from the lose check, -1 moves left and 0 bonus.

@@ -11,6 +11,11 @@
 {
 	public const int TILES_TO_DESTROY_BEFORE_XPLODER = 10;
 	public const int BONUS_POINTS_FOR_EACH_MOVE_LEFT = 100;
+
+	/// <summary>
+	/// Valore di timers_allowedMoves che indica un livello senza limite di mosse
+	/// </summary>
+	public const int UNLIMITED_MOVES = 0;
 	
 	/// <summary>
 	/// Verifica se la pedina passata in input può scendere in giù
@@ -205,6 +210,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Verifica se il livello ha un limite di mosse
+	/// </summary>
+	/// <returns>true se timers_allowedMoves impone un limite</returns>
+	public static bool HasMoveLimit(MatchManager.LevelRules levelRules)
+	{
+		// Like the objectives below, a zero (or negative) move count means the level does not
+		// use it, so the player may keep moving until another condition ends the match.
+		return levelRules.timers_allowedMoves > UNLIMITED_MOVES;
+	}
+
 	public static bool CheckWinCondition_tilesDetroyed(MatchManager matchManagerInstance)
 	{
 		if (matchManagerInstance == null)
@@ -286,6 +302,10 @@
 		if (matchManagerInstance == null)
 			return false;
 
+		// Levels without a move limit can never run out of moves.
+		if (!HasMoveLimit(matchManagerInstance.levelRules))
+			return false;
+
 		// Example: with 20 allowed moves the level is lost once totalMoves reaches 20, so the 20th
 		// move is the last one played.
 		if (matchManagerInstance.Scores.totalMoves >= matchManagerInstance.levelRules.timers_allowedMoves)
@@ -311,6 +331,32 @@
 
 
 	
+	/// <summary>
+	/// Restituisce le mosse rimaste nel livello corrente
+	/// </summary>
+	/// <returns>le mosse rimaste (mai meno di 0), oppure -1 se il livello non ha limite di mosse</returns>
+	public static int GetMovesLeft(MatchManager matchManagerInstance)
+	{
+		if (matchManagerInstance == null || !HasMoveLimit(matchManagerInstance.levelRules))
+			return -1;
+
+		return Mathf.Max(0, matchManagerInstance.levelRules.timers_allowedMoves - matchManagerInstance.Scores.totalMoves);
+	}
+
+	/// <summary>
+	/// Calcola i punti bonus per le mosse rimaste a fine livello
+	/// </summary>
+	/// <returns>i punti bonus, 0 se non restano mosse o se il livello non ha limite di mosse</returns>
+	public static int GetBonusPointsForMovesLeft(MatchManager matchManagerInstance)
+	{
+		// Unlimited-move levels report -1 moves left and have nothing to reward.
+		int movesLeft = GetMovesLeft(matchManagerInstance);
+		if (movesLeft <= 0)
+			return 0;
+
+		return movesLeft * BONUS_POINTS_FOR_EACH_MOVE_LEFT;
+	}
+
 	public static MatchManager.LevelRules? GetLevelRules(int level)
 	{
 		// A downloaded copy takes priority; the bundled resource, named one-based so level 0 loads
